When an edit asks for a new login or a new password and the device model does not support that field, the user edit leaves the field out and still finishes as a success. The caller cannot tell that the requested change never reached the device. Callers should be able to choose a strict edit that refuses such a request with the login or password edit error, before anything on the device is changed. If both are unsupported, the login error comes first. Callers that do not ask for strictness must see exactly today's behaviour.

The header comment states the rule plainly: a field is written only when the UserModel reports it as supported, and an unsupported field counts as success. That is sensible for a field that merely travels along with every edit, since a model without kana should not block a change of name. It is much less sensible for a change that somebody explicitly asked for. A new login or a flagged password change is a request, and completing normally without sending it gives the caller a wrong picture.

The value object lets me tell a request from a passenger in just these two cases. UserNewLogin can be null or equal to the stored login, in which case nothing is being asked, and IsChangePassword says outright whether the password is meant to change. I know of no comparable signal for name, email, authority, kana or the account code. Refusing an edit because one of those is unsupported would probably reject ordinary edits on simpler models, so I leave them under the existing rule.

Changing the default is not an option, because existing callers may rely on edits passing quietly on models that lack a field. I therefore make strictness a property on the operator, RejectUnsupportedChanges, backed by a field that starts as false. A property keeps the constructor and the signature of EditUser as they are, so present calls compile and behave as before. An extra argument to EditUser would also work, but it would mean a second signature for what is really a mode of the operator.

Where the check sits matters more than how it is switched on. The comment in EditUser says that fields written before a failure stay changed, because nothing reverts them. The header puts name, email, authority and kana ahead of the login and the password. If I refused only on reaching the unsupported field, those earlier values would already be on the device. So the check goes right after the row has been matched and the index logged, ahead of every write. It needs nothing more from the device, since the stored login has already been read and the rest comes from the UserModel and the value object.

Take a stored login of "abc", UserNewLogin "xyz" and a model whose IsLoginSupported returns false. Today the edit writes the other supported fields, skips the login and, if those writes succeed, returns normally, with the device still holding "abc". With the option off, that stays so. With it on, EditUser throws a UserOperatorException built from exc_edit_fail_login and sends no write at all.

Now take the same stored "abc" with UserNewLogin also "abc" and IsChangePassword true, on a model that supports neither field. The login condition is not met, because the two values are equal and no change is wanted. The password condition is met, so the strict edit throws with exc_edit_fail_pass. If the new login were "xyz" instead, the login check would come first and its message would be the one reported. A null UserNewLogin never reaches the comparison.

Both message keys, judging by their names, belong to a failed login and a failed password edit, so the user probably gets a fitting text without a new resource entry. Whether the wording suits a refusal as well as a failed write still has to be checked. The row check keeps its priority: an index whose stored login does not match UserLogin never gets as far as the new conditions. The header sentence about unsupported fields counting as success needs its exception spelled out, otherwise it becomes false in strict mode.

Tests should pin down that the default still completes on a model without login or password support, and that strict mode throws without a single set message having gone out. They should also cover strict edits that must pass: a null or unchanged new login on a model without login support, an unflagged password on a model without password support, and an unsupported kana field with nothing else requested. One case with both requests unsupported fixes the order of the two errors.

@@ -4,7 +4,9 @@
  * an index that points at another user is rejected. It then writes name, email, authority and
  * kana, then the new login, the password and the account code, each through the inherited
  * SendSetMessage. A field is written only when the UserModel reports it as supported, and an
- * unsupported field counts as success. The index is sent as given, so the caller must pass the row
+ * unsupported field counts as success. The exception is RejectUnsupportedChanges: when it is set,
+ * a requested login or password change that the model does not support is refused before the
+ * first write. The index is sent as given, so the caller must pass the row
  * number the device currently addresses.
  */
 using System;
@@ -23,6 +25,7 @@
 	{
 		#region variables
 		private UserModel userModel;
+		private bool rejectUnsupportedChanges = false;
 		#endregion
 
 		#region constructor
@@ -33,6 +36,18 @@
 		}
 		#endregion
 
+		#region properties
+		// When true, EditUser throws a UserOperatorException if a new login or a password change
+		// is requested and the model does not support that field. When false, which is the
+		// default, such a request is skipped and the edit still succeeds. The other fields carry
+		// no sign that a change is wanted, so they are skipped in both cases.
+		public bool RejectUnsupportedChanges
+		{
+			get { return rejectUnsupportedChanges; }
+			set { rejectUnsupportedChanges = value; }
+		}
+		#endregion
+
 		#region public methods
 		public void EditUser(UserValue user, int index)
 		{
@@ -40,6 +55,23 @@
 			if (login.Equals(user.UserLogin))
 			{
 				Log.Debug("UserControler: EditUser: index = " + index.ToString());
+
+				// This has to come before the first write, so that a refused edit leaves every
+				// field on the device as it was. A new login equal to the stored one is no
+				// change and is not refused.
+				if (rejectUnsupportedChanges)
+				{
+					if (user.UserNewLogin != null && !login.Equals(user.UserNewLogin) && !userModel.IsLoginSupported())
+					{
+						throw new UserOperatorException(ResourceService.GetString("exc_edit_fail_login"));
+					}
+
+					if (user.IsChangePassword && !userModel.IsPasswordSupported())
+					{
+						throw new UserOperatorException(ResourceService.GetString("exc_edit_fail_pass"));
+					}
+				}
+
 				// A false result from any write stops the edit with a field-specific
 				// UserOperatorException; fields written before it stay changed, because nothing
 				// here reverts them.
